A Helmet that stays pressed against the player hurts them on every physics step it spends within one unit. Any protection from a stream of contact hits has to come from the player side, and designers have no way to say how often a given helmet may deal contact damage. A contact hit can also land on the step right after the attack animation has already hit. Each helmet should have an inspector-tunable minimum time between contact hits, with a hit from its attack counting towards that wait. The wait should reset when the enemy respawns, so helmets can be tuned without changing how the player takes damage.

Right now FixedUpdate does two jobs while CanMove holds. It decays velocity by drag and pushes it into the Rigidbody. It also checks the distance to Player.Instance and calls Player.Instance.takeDamage(this) whenever that distance is under 1. Nothing limits that second call. The file's own drag comment uses a 0.02 s step as its example. At that rate, a helmet that sits in contact for one second asks the player to take damage 50 times. The player probably has some invulnerability window of its own, but that still has to be checked. Even if it exists, the enemy should not depend on it. How often a helmet bites is a property of the enemy and belongs here.

There is a second, smaller overlap. The animated attack lands in processAttack, also under a 1-unit check. Then endAttack sets CanMove back to true. On the next physics step the contact check can fire straight away, so one close approach can give two hits in quick succession.

I want one public float, contactDamageInterval, next to drag, so it shows up in the inspector like the drag value does. A private timestamp, mLastContactDamageTime, records the last hit that counts against the interval. The contact branch in FixedUpdate calls a small helper instead of Player.Instance.takeDamage directly. The helper returns early while Time.time minus the timestamp is below the interval. Otherwise it stamps the current time and deals the damage. In FixedUpdate, Time.time reports the fixed time, so the comparison advances in physics steps as it should.

I also considered a cooldown counter that FixedUpdate ticks down by Time.deltaTime. It would only tick while CanMove holds, though. A helmet frozen by an attack or by vulnerability would keep a stale cooldown across that freeze, which is not what a designer means by seconds between hits. Comparing against a stored time avoids that, and it needs no per-step bookkeeping. I also decided against gating processAttack with the same check. The attack is a deliberate, animation-timed hit and should always land if the player is in range. It only records the time, so that contact damage waits a full interval after it.

The timestamp starts at float.NegativeInfinity, so the very first contact hits immediately. OnAwake resets it to the same value next to the other respawn resets of position, velocity and IsAttacking. A respawned helmet therefore never inherits a cooldown from its previous life.

I take 0.5 s as the default. A value of 0 means the difference is never below the interval, so the old behaviour of hurting on every step comes back. A negative value behaves the same way, since a non-negative difference is never below it. The 1-unit range and the fact that contact damage only runs while CanMove holds stay as they are. The helper is only reached from inside that branch. The comment above the contact check has to say that hits are now limited to one per interval.

Two examples. With the default 0.5, a 0.02 s step, and the player in contact from t = 0 to just before t = 1.0, the present lines call takeDamage 50 times. The new lines call it at t = 0 and at about t = 0.5, so roughly twice. In the second case, processAttack hits at t = 3.0 and endAttack re-enables movement shortly after. Today contact damage can fire on the very next step. With the new lines, the earliest contact hit is at about t = 3.5.

The public surface stays compatible. dash, takeDamage and processAttack keep their signatures. The helmet's own takeDamage is untouched, so the existing test that calls it behaves as before. The gameplay scene constructs the helmet through its usual helper and simply picks up the new default. A test should pin down three things. Continuous contact yields one hit per interval. An interval of 0 restores per-step hits. A processAttack hit delays the next contact hit by the interval.

@@ -12,6 +12,10 @@
 
 	private Vector3			mOriginalPosition;
 	public float			drag;
+
+	// Minimum time in seconds between two contact hits; 0 hurts on every physics step.
+	public float			contactDamageInterval = 0.5f;
+	private float			mLastContactDamageTime = float.NegativeInfinity;
 
 	public bool IsAttacking
 	{
@@ -34,6 +38,7 @@
 		transform.position = mOriginalPosition;
 		velocity = Vector3.zero;
 		IsAttacking = false;
+		mLastContactDamageTime = float.NegativeInfinity;
 	}
 
 	protected override void OnDeath()
@@ -60,12 +65,24 @@
 			}
 			Rigidbody.velocity = velocity;	
 
-			// Contact damage every physics step within 1 unit, separate from the attack animation.
+			// Contact damage within 1 unit, separate from the attack animation and limited to one hit
+			// per contactDamageInterval.
 			if(Vector3.Distance(transform.position, Player.Instance.transform.position) < 1f)
 			{
-				Player.Instance.takeDamage(this);	
+				tryContactDamage();
 			}
 		}		
+	}
+
+	private void tryContactDamage()
+	{
+		if(Time.time - mLastContactDamageTime < contactDamageInterval)
+		{
+			return;
+		}
+
+		mLastContactDamageTime = Time.time;
+		Player.Instance.takeDamage(this);
 	}
 
 	public void dash()
@@ -116,8 +133,10 @@
 	public override void processAttack ()
 	{
 		// The hit lands only if the player is still within 1 unit when the animation event fires.
+		// It always lands, but contact damage then waits a full contactDamageInterval.
 		if(Vector3.Distance(transform.position, Player.Instance.transform.position) < 1f)
 		{
+			mLastContactDamageTime = Time.time;
 			Player.Instance.takeDamage(this);	
 		}
 	}
